The store's message box can only show a block of body text with an OK button. Callers that report an error or a finished purchase have no way to give the message a heading, so a failure notice and a confirmation look the same, and the exception form packs the type name into the body. Callers should be able to pass an optional title that appears as a heading above the message. Leaving it out must produce exactly the dialog shown today, and existing calls must keep compiling unchanged.

Today the dialog has two widgets, Label_1 for the message and Button_1 for OK. The public constructor takes only the text and an optional close handler. It builds the widgets, sets Label_1.Text and calls Show. In the horizontal layout Label_1 sits at 38,29 with size 562 by 202, so it fills everything above the button at y 233. No widget and no parameter can carry a heading, which is why a caller wanting one would have to fold it into the text.

I want a third optional parameter, title, on both constructors. It goes after onClose so that every existing call still binds as before: new MyStoreMessage(message), new MyStoreMessage(ex), and the call that passes a string and null. The string and Exception overloads stay distinct because their first parameter decides between them. The Exception constructor simply forwards title through its :this chain next to onClose.

For display I add a third label, Label_Title. It is created in InitializeWidget with the same white text colour and system font as the others, but at 28 in bold and centred, and added as a child after the button. It is created before SetWidgetLayout runs, so the layout can always touch it safely.

Layout is where the real decision lies. I could place the heading over the top of the message label and leave Label_1 alone, but the labels would overlap and long text would collide with the heading. I could also always reserve the space, but that would change the dialog for every caller that passes no title. Instead, SetWidgetLayout computes hasTitle from whether Label_Title.Text is null or empty, and uses that for the heading's Visible flag and for the horizontal message geometry. With a title, the heading takes 38,20 at 562 by 40, and Label_1 moves to 38,64 and shrinks to 562 by 167. It then still ends at 231, the same bottom edge as today's 29 plus 202, just above the button. Without a title, Label_1 gets exactly the old 38,29 and 562 by 202. In the vertical case the message label already starts at 78, so the heading fits at 53,20 with size 214 by 40 without moving anything. That 53 and 214 match the button's x and width there.

Since InitializeWidget calls SetWidgetLayout before the constructor knows the title, the constructor re-runs SetWidgetLayout with _currentLayoutOrientation after assigning a non-empty title, and does so before Show. The first frame therefore already has the final layout. Reading the title text inside SetWidgetLayout, rather than storing a separate flag, keeps the method correct if anyone calls it later to switch orientation.

A concrete case: new MyStoreMessage("Purchase failed", null, "Store") currently does not compile. With the new lines it shows "Store" in bold at 38,20 and the message at 38,64 with height 167. new MyStoreMessage(ex), which passes no title, keeps Label_Title empty, so hasTitle is false. The heading stays invisible and the body keeps the full 202-pixel height, with the type name, a blank line and the message exactly as before. An empty string counts the same as null, so a caller forwarding an unset value gets the plain dialog.

Other parts need to follow along. The field summary, the SetWidgetLayout header comment and both constructor doc comments should describe the heading and the conditional geometry. UpdateLanguage stays as it is, because the title is caller text and not a fixed caption. The show handlers and effects are untouched. A test should check that without a title Label_1 keeps 38,29 and 562 by 202 and Label_Title is invisible. With a title, the heading should be visible and Label_1's bottom edge should still be at 231. Calling SetWidgetLayout(Vertical) and then Horizontal again should reproduce the same positions.

@@ -14,9 +14,12 @@
 	{	
 		/// <summary>
 		/// Label_1 holds the message text; Button_1 is the OK button that dismisses the dialog.
+		/// Label_Title holds the optional heading shown above the message; it stays hidden while
+		/// its text is empty.
 		/// </summary>
 		private Sce.PlayStation.HighLevel.UI.Label Label_1;
 		private Sce.PlayStation.HighLevel.UI.Button Button_1;
+		private Sce.PlayStation.HighLevel.UI.Label Label_Title;
 		
 		/// <summary>
 		/// Set by SetWidgetLayout and read by the two show handlers, which do nothing with it.
@@ -50,6 +53,13 @@
 			this.BackgroundFilterColor = new Sce.PlayStation.HighLevel.UI.UIColor(0.29411766f, 0.5019608f, 1f, 0.7490196f);
 			this.AddChildLast(Label_1);
 			this.AddChildLast(Button_1);
+			// The optional heading uses a larger bold font than the message.
+			Label_Title = new Sce.PlayStation.HighLevel.UI.Label();
+			Label_Title.Name = "Label_Title";
+			Label_Title.TextColor = new Sce.PlayStation.HighLevel.UI.UIColor(1f, 1f, 1f, 1f);
+			Label_Title.Font = new Sce.PlayStation.HighLevel.UI.UIFont(Sce.PlayStation.Core.Imaging.FontAlias.System, 28, Sce.PlayStation.Core.Imaging.FontStyle.Bold);
+			Label_Title.HorizontalAlignment = Sce.PlayStation.HighLevel.UI.HorizontalAlignment.Center;
+			this.AddChildLast(Label_Title);
 			
 			// BunjeeJumpEffect plays when Show runs and TiltDropEffect when Hide runs.
 			this.ShowEffect = new Sce.PlayStation.HighLevel.UI.BunjeeJumpEffect();
@@ -63,11 +73,20 @@
 			// Vertical gives a 320 by 640 box; any other value gives the 640 by 320 box, where the
 			// label fills most of the area and the 214-wide button sits near the bottom centre
 			// ((640-214)/2 = 213, placed at 212).
+			// The heading is shown only when Label_Title has text. In the 640 by 320 box it takes
+			// the top strip and the message label moves down and shrinks so it still ends at 231,
+			// just above the button; the vertical box already has room above the message.
+			bool hasTitle = !string.IsNullOrEmpty(Label_Title.Text);
 			switch (orientation) {
 			case Sce.PlayStation.HighLevel.UI.LayoutOrientation.Vertical:
 				this.SetPosition(0f, 0f);
 				this.SetSize(320f, 640f);
 				this.Anchors = Sce.PlayStation.HighLevel.UI.Anchors.None;
+				
+				Label_Title.SetPosition(53f, 20f);
+				Label_Title.SetSize(214f, 40f);
+				Label_Title.Anchors = Sce.PlayStation.HighLevel.UI.Anchors.Top|Sce.PlayStation.HighLevel.UI.Anchors.Height|Sce.PlayStation.HighLevel.UI.Anchors.Left|Sce.PlayStation.HighLevel.UI.Anchors.Width;
+				Label_Title.Visible = hasTitle;
 				
 				Label_1.SetPosition(101f, 78f);
 				Label_1.SetSize(214f, 36f);
@@ -84,8 +103,18 @@
 				this.SetSize(640f, 320f);
 				this.Anchors = Sce.PlayStation.HighLevel.UI.Anchors.None;
 				
-				Label_1.SetPosition(38f, 29f);
-				Label_1.SetSize(562f, 202f);
+				Label_Title.SetPosition(38f, 20f);
+				Label_Title.SetSize(562f, 40f);
+				Label_Title.Anchors = Sce.PlayStation.HighLevel.UI.Anchors.Top|Sce.PlayStation.HighLevel.UI.Anchors.Height|Sce.PlayStation.HighLevel.UI.Anchors.Left|Sce.PlayStation.HighLevel.UI.Anchors.Right;
+				Label_Title.Visible = hasTitle;
+				
+				if (hasTitle) {
+					Label_1.SetPosition(38f, 64f);
+					Label_1.SetSize(562f, 167f);
+				} else {
+					Label_1.SetPosition(38f, 29f);
+					Label_1.SetSize(562f, 202f);
+				}
 				// Anchored on all four edges so the message area grows and shrinks with the
 				// dialog.
 				Label_1.Anchors = Sce.PlayStation.HighLevel.UI.Anchors.Left|Sce.PlayStation.HighLevel.UI.Anchors.Top|Sce.PlayStation.HighLevel.UI.Anchors.Bottom|Sce.PlayStation.HighLevel.UI.Anchors.Right;
@@ -129,9 +158,10 @@
 		/// <summary>
 		/// Order matters: widgets are built before the button and handler are wired, and the text
 		/// is set before Show, so the dialog appears already filled in; callers need not call Show
-		/// themselves.
+		/// themselves. A non-empty title is shown as a heading above the message; without one the
+		/// dialog looks as it always has.
 		/// </summary>
-		public MyStoreMessage(string text , EventHandler<DialogEventArgs> onClose = null)
+		public MyStoreMessage(string text , EventHandler<DialogEventArgs> onClose = null, string title = null)
 			: base(null, null)
 		{
 			
@@ -142,15 +172,20 @@
 			if(onClose != null)
 				Hiding += onClose;
 			Label_1.Text = text;
+			if(!string.IsNullOrEmpty(title))
+			{
+				Label_Title.Text = title;
+				SetWidgetLayout(_currentLayoutOrientation);
+			}
 			Show();
 		}
 		
 		/// <summary>
-		/// Formats an exception as its full type name, a blank line, then its message; e must not
-		/// be null, since e.GetType() runs before the other constructor.
+		/// Formats an exception as its full type name, a blank line, then its message, with an
+		/// optional title; e must not be null, since e.GetType() runs before the other constructor.
 		/// </summary>
-		public MyStoreMessage(Exception e , EventHandler<DialogEventArgs> onClose = null)
-			:this(e.GetType().ToString() + "\n\n" + e.Message , onClose)
+		public MyStoreMessage(Exception e , EventHandler<DialogEventArgs> onClose = null, string title = null)
+			:this(e.GetType().ToString() + "\n\n" + e.Message , onClose, title)
 		{}
 	}
 }
